The quoteboard tests check trading almost only from the buy side. Nobody clicks the sell button, its volume and mode go unchecked on a live quote, and the unknown-symbol case looks at the buy button alone. The account-change case stops at the symbol being prepared again and never confirms which account a later order uses. A sell that goes out as a buy, or an order sent to the account the trader just left, would pass unnoticed. Please cover both sides and the account in force, keep every existing check, and confirm that one click places exactly one order.

The fixture's strongest promise is that a click on a card button places the right order, and today that promise is only tested for one button. The launch test clicks the buy button and verifies one market order with the buy side, the launch symbol, a size of 100000 and account 77. No comparable statement exists for the sell button: in the launch test its price, "1.1052", is checked and nothing else about it.

That matters because the two buttons are where a quoteboard is most likely to be crossed. The buy button carries "1.1050" with volume "5" and the sell button carries "1.1052", so price, volume and order side each have to be routed per button. If the volume of the wrong side lands on the sell button, the present lines cannot tell, since only the buy button's volume is asserted.

Take a concrete faulty case: the sell click builds an order whose side is Buy. Under the present launch test that passes, because the only click is on the buy button. With a sell test in place, the verification looks for a market order with the sell side for the launch symbol, size 100000 and account 77. It finds zero matches where it demands one, and the test fails for the right reason.

The account change has a similar hole. The present test raises the change to account 78 and then verifies that trading on the symbol is completed once and prepared once under the new account. Those are preparation calls; neither says anything about an order. Suppose the card keeps the identifier it was first given. The preparation still moves to 78, both verifications hold, and a click afterwards sends an order for 77. I want a click after the change to be matched against 78, so that an order for 77 counts as no match.

I run that account case for both buttons, as two cases of one test, because a stale account could be held per button as easily as per card. The body is identical apart from which button is clicked and which side is expected, so parameters say it better than two copies. For the plain sell click I prefer a separate test, since the launch test already owns the buy half and its name says so. I keep that name and its checks.

The next question is how to state the order expectation. The verification in the launch test is a long expression with fully qualified type names, and the sell and account tests would each need it again with one or two values different. Copying it invites exactly the kind of slip these tests are meant to catch. A shared helper that takes the side and the account keeps type, symbol and size fixed in one place and leaves each test to state only what varies.

While doing that I can close a smaller gap. The present verification counts only orders that match the description, so a click that sends the correct order plus a second one of another size still passes: one match, once. The helper therefore also verifies that the total number of order placements is one. In that example the matching count is 1 and the total is 2, so the second check fails. The same counting helper with a count of never serves the unknown-symbol test.

For the account argument I pass the identifier object rather than a bare number. The present code only ever constructs it from the literals 77 and 78, so I do not know which numeric type its constructor takes, and an int parameter might not convert where a literal does. Two static fields built from those same literals avoid the question and give the two accounts names. The comparison inside the matcher still goes through Equals as it does now.

The order side is written with its full namespace at present, probably because another imported namespace has a type of the same name. An alias for that one type settles the name for the whole file, since an alias takes precedence over a type found through an ordinary namespace import. It also lets the test case attributes stay readable. I alias the account identifier for the same readability reason. The sell member of the side enumeration is not used in these lines yet; it is almost certainly called Sell, to mirror Buy, but the compiler will confirm that at once.

Raising the account change moves into a helper as well, because two tests now need it. It sets the trading state's account first and raises the event second, in the same order as today, so whichever of the two the quoteboard reads, it sees 78. The existing test then verifies preparation against the same identifier the event carried. In the new test I pump the message queue before clicking, in case the board finishes its switch on a posted message; the existing test does not pump there and I leave it that way.

The custom price test has the same one-sidedness in mirror image. It checks the price-selection mode only on the buy button and the empty volume only on the sell button, although its name speaks of both buttons. I add the two missing halves: the sell button's mode and the buy button's empty volume. I do not click at the custom price, because what order type should result from 1.1047 on each side is a rule I cannot derive from these lines, and guessing it would pin down something nobody has stated.

For the unknown symbol the edge is sharper than it looks. The test clicks only the buy button and demands that no order is ever placed, so a sell button left live on an unresolved card would go undetected. Clicking both buttons before the same demand covers it. The sell button should also show an empty symbol and an empty price like its neighbour. This relies on the card creating its sell button even when the symbol does not resolve, which is probable because the buy button is found there today.

Two expectations still need checking against the running board. One is that the sell volume reads "7", which depends on the ask volume in the fixture's quote. The other is that an order after the account switch goes out without the symbol being resolved again. If the second turns out false, the failure is informative in itself, since a trader who switches account and clicks expects the order to land in the account just chosen. Nothing outside the tests has to change for any of this, and every condition verified today is still verified.

@@ -6,6 +6,8 @@
 using QUAREVIA.Market.Service.TradingComponentsContract.MarketDataProvider;
 using QUAREVIA.HostStandIn;
 using QUAREVIA.Trading.UI.LegacyTradingControlsContract.BuySellButton;
+using AccountId = QUAREVIA.Market.Domain.Data.AccountId;
+using OrderSide = QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSide;
 
 namespace Trading.Tests
 {
@@ -18,6 +20,10 @@
     public class FxQuoteboardTests
     {
         private const string Symbol = "F.US.EU6";
+
+        /// <summary>The account the window opens with, and the one the tests change to.</summary>
+        private static readonly AccountId LaunchAccount = new AccountId(77);
+        private static readonly AccountId OtherAccount = new AccountId(78);
 
         private Form _form;
         private FxQuoteboardBoard _board;
@@ -57,6 +63,35 @@
             return _board.Buttons.Buttons.Last(b => b.Type == type);
         }
 
+        /// <summary>Changes the trading state to the other account and announces it to the quoteboard.</summary>
+        private void changeAccount()
+        {
+            var account = new AccountData(OtherAccount, "FX account 2", "FCM", "FX-78", "FCM", false);
+
+            _board.TradingState.SetupGet(t => t.AccountData).Returns(account);
+            _board.TradingState.Raise(t => t.AccountChanged += null, new QUAREVIA.Framework.Domain.DataContract.Observers.DataEventArgs<AccountData>(account));
+        }
+
+        /// <summary>
+        /// Exactly one order was placed, and it is a market order of the default size for the launch
+        /// symbol, on the given side and under the given account.
+        /// </summary>
+        private void verifyMarketOrder(OrderSide side, AccountId account)
+        {
+            _board.Orders.Verify(o => o.PlaceOrder(
+                It.Is<OrderPlacementData>(d => d.Type == OrderType.Market && d.Side == side && d.Symbol == Symbol
+                                               && d.Size == 100000m && d.AccountId.Equals(account)),
+                It.IsAny<System.Collections.Generic.IEnumerable<PositionQuantityData>>()), Times.Once());
+            verifyOrderCount(Times.Once());
+        }
+
+        /// <summary>The number of orders placed, whatever they are.</summary>
+        private void verifyOrderCount(Times times)
+        {
+            _board.Orders.Verify(o => o.PlaceOrder(It.IsAny<OrderPlacementData>(),
+                It.IsAny<System.Collections.Generic.IEnumerable<PositionQuantityData>>()), times);
+        }
+
         /// <summary>A left click on the button, as the quoteboard hands the host's button its mouse input.</summary>
         private static void click(HostBuySellButton button)
         {
@@ -74,15 +109,25 @@
             Assert.AreEqual(Symbol, button(ButtonType.Buy).Symbol);
             Assert.AreEqual("1.1050", button(ButtonType.Buy).Price);
             Assert.AreEqual("5", button(ButtonType.Buy).Volume);
+            Assert.AreEqual(Symbol, button(ButtonType.Sell).Symbol);
             Assert.AreEqual("1.1052", button(ButtonType.Sell).Price);
+            Assert.AreEqual("7", button(ButtonType.Sell).Volume);
             Assert.AreEqual(ButtonMode.Market, button(ButtonType.Buy).Mode);
+            Assert.AreEqual(ButtonMode.Market, button(ButtonType.Sell).Mode);
 
             click(button(ButtonType.Buy));
 
-            _board.Orders.Verify(o => o.PlaceOrder(
-                It.Is<OrderPlacementData>(d => d.Type == OrderType.Market && d.Side == QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSide.Buy && d.Symbol == Symbol
-                                               && d.Size == 100000m && d.AccountId.Equals(new QUAREVIA.Market.Domain.Data.AccountId(77))),
-                It.IsAny<System.Collections.Generic.IEnumerable<PositionQuantityData>>()), Times.Once());
+            verifyMarketOrder(OrderSide.Buy, LaunchAccount);
+        }
+
+        [Test]
+        public void SellClick_PlacesAMarketSellOrder()
+        {
+            open(Symbol, null, Symbol);
+
+            click(button(ButtonType.Sell));
+
+            verifyMarketOrder(OrderSide.Sell, LaunchAccount);
         }
 
         [Test]
@@ -96,7 +141,9 @@
             Assert.AreEqual(ButtonMode.PriceSelection, button(ButtonType.Buy).Mode);
             Assert.AreEqual("1.1047", button(ButtonType.Buy).Price);
             Assert.AreEqual("1.1047", button(ButtonType.Sell).Price);
+            Assert.AreEqual(ButtonMode.PriceSelection, button(ButtonType.Sell).Mode);
             // A custom price is not a quote: no volume is shown.
+            Assert.AreEqual(string.Empty, button(ButtonType.Buy).Volume);
             Assert.AreEqual(string.Empty, button(ButtonType.Sell).Volume);
         }
 
@@ -104,14 +151,25 @@
         public void AccountChange_PreparesTheSymbolAgainUnderTheNewAccount()
         {
             open(Symbol, null, Symbol);
-            var account = new AccountData(new QUAREVIA.Market.Domain.Data.AccountId(78), "FX account 2", "FCM", "FX-78", "FCM", false);
 
-            _board.TradingState.SetupGet(t => t.AccountData).Returns(account);
-            _board.TradingState.Raise(t => t.AccountChanged += null, new QUAREVIA.Framework.Domain.DataContract.Observers.DataEventArgs<AccountData>(account));
+            changeAccount();
 
             // The symbol prepared under account 77 is completed and prepared under 78.
             _board.Orders.Verify(o => o.CompleteTradingOnSymbol(It.IsAny<int>()), Times.Once());
-            _board.Orders.Verify(o => o.PrepareTradingOnSymbol(Symbol, account.AccountId, It.IsAny<int>()), Times.Once());
+            _board.Orders.Verify(o => o.PrepareTradingOnSymbol(Symbol, OtherAccount, It.IsAny<int>()), Times.Once());
+        }
+
+        [TestCase(ButtonType.Buy, OrderSide.Buy)]
+        [TestCase(ButtonType.Sell, OrderSide.Sell)]
+        public void AccountChange_ThenAClick_PlacesTheOrderUnderTheNewAccount(ButtonType type, OrderSide side)
+        {
+            open(Symbol, null, Symbol);
+
+            changeAccount();
+            Application.DoEvents();
+            click(button(type));
+
+            verifyMarketOrder(side, OtherAccount);
         }
 
         [Test]
@@ -121,11 +179,13 @@
 
             Assert.AreEqual(string.Empty, button(ButtonType.Buy).Symbol);
             Assert.AreEqual(string.Empty, button(ButtonType.Buy).Price);
+            Assert.AreEqual(string.Empty, button(ButtonType.Sell).Symbol);
+            Assert.AreEqual(string.Empty, button(ButtonType.Sell).Price);
 
             click(button(ButtonType.Buy));
+            click(button(ButtonType.Sell));
 
-            _board.Orders.Verify(o => o.PlaceOrder(It.IsAny<OrderPlacementData>(),
-                It.IsAny<System.Collections.Generic.IEnumerable<PositionQuantityData>>()), Times.Never());
+            verifyOrderCount(Times.Never());
         }
     }
 }
